When a word-test language file is malformed, the log gives almost nothing to work from. A question line with the wrong number of words is never logged, and every other failure is recorded as a bare "Error getting Q's" with no file, language or line. Doubtful but loadable content, such as odd word positions, repeated choice words, and unknown, surplus or missing side markers, passes without a trace. The log should say which file was read, where it went wrong and what looks suspicious. Returned questions, exceptions and on-screen messages must stay as they are.

The loader has two ways to fail, and neither leaves a useful record. When a question line splits into something other than nine or sixteen tokens, the code shows "Error - Did not parse the line to 9 different words" and returns null. Nothing goes to the log there, so once the box is dismissed no evidence remains. Every other failure ends in the catch, which logs "Error getting Q's" with the exception but names neither the file, the language nor the line that was being parsed.

A short file is the worst of these cases. The comment above the question loop already says that sLine is then null and Regex.Replace throws, so the log blames a null argument to a regular expression instead of a file that stops early. Whoever reads that trace has to know the loop well to work back to the real cause.

What I need first is a notion of where the parser is. The catch cannot see the loop variable or sLine, because both live inside the try, so I declare questionLine before the try and start it at zero. It goes up at the top of each pass of the question loop, which makes it one-based like the line numbers in a text editor. If the file cannot be opened at all, the catch reports question line 0, which tells the reader that no question was reached.

Take a file that holds twelve good question lines and nothing more. Today the thirteenth pass hands null to Regex.Replace, and the log shows only "Error getting Q's" above an argument exception. With the new lines, that pass sets questionLine to 13, finds sLine null and first logs that the file ended after 12 of 20 question lines. The same exception then follows, and the catch entry names the language, the path and question line 13. The caller still receives an empty collection and the user still sees the same box.

I considered returning early on the null line, which would be tidier than letting the call throw. That would change the message on screen or remove it, and the job here is diagnostics only. So the check records the cause and lets the existing failure run its course, and a short comment says so, because otherwise the check looks like a guard that forgot to guard.

For the wrong token count I log the path, the question line, the count found and the text of the line. If line 7 holds ten tokens because a two-word phrase lost its quotes, the box today says only that nine words were not parsed. The log will now say that question line 7 has 10 tokens where 9 or 16 were expected, followed by the text itself, so the unquoted phrase is easy to spot. The return value stays null, since callers may tell that apart from an empty collection.

The position tokens need more care, because some bad values fail loudly and others probably do not fail at all. A token such as "x" makes Int32.Parse throw, and the catch then has only a generic format message. I test the token with Int32.TryParse beforehand, log its place and its content, and leave the original Int32.Parse call alone so that the same exception type surfaces. Both calls use the same default number style and the current culture, so they agree on which tokens are numbers.

A number can also be valid and still wrong. Positions count over the whole line, with the prompt at 1 and the choice words at 2 to 9. A value of 10 on a sixteen-token line points at the first position token, so a role would probably be given a digit as its word with no complaint. A repeated position gives one word two roles and leaves another word without its proper one. Both get a warning and not an error, because the load still goes on. Position 4 given twice, for example, is accepted silently today and will produce one warning, at the second occurrence.

In the same spot I check the eight choice words for repeats. The slots seem to be matched by text further on, so two identical words probably leave one role without its own slot. The check works on the text after the quotes have been stripped and compares it exactly, case included. It reads the array and changes nothing in it.

The side markers after the questions have a similar quiet failure. A comment there already says that tokens beyond the twentieth pair are ignored, but nobody is told when that happens. I warn for each such token, and for any token that is neither "W" nor "F", naming the question and whether the prompt or the target is affected. A lowercase "w" for the target of question 5 is the sort of slip this should expose. Once the side lines are read, I also warn if pairs were found for fewer questions than were loaded, or if there were no side lines at all.

A successful load gets one information entry at the start, with the path, language and encoding name, and one at the end with the number of questions. The encoding is worth recording because garbled words are often a matter of the wrong encoding. Two entries per load should be little noise, and the logger in use already handles levels. I keep the words "Error getting Q's" at the front of the catch entry so that a search for them still finds it.

The design view model for the multiple-choice test calls GetQs with a language, and it gets the same collections as before. A test should attach an in-memory appender and pin down a twelve-line file, a ten-token line, a position of 10, a repeated position and a lowercase side marker. Each case should check the log level, the question number where there is one, and that the returned value is unchanged. A clean file should give exactly the two information entries and no warnings. Tests of the failing paths have to cope with the message box, which still opens.

@@ -33,10 +33,17 @@
 
             ObservableCollection<WmtQ> qsToReturn = new ObservableCollection<WmtQ>();
 
+            // One-based number of the question line being parsed, kept for the log messages; zero
+            // until the first question line is reached.
+            int questionLine = 0;
+
             try
             {
                 var culture = GetCulture(Language);
                 var encoding = GetEncoding(Language);
+
+                Log.InfoFormat("Reading language file {0} for language {1} with encoding {2}",
+                    InputFilePath, Language, encoding.WebName);
 
                 // Any exception from here on, including a missing file, is caught below and turns
                 // into an empty collection rather than null.
@@ -57,6 +64,14 @@
                     // collection.
                     for (int i = 0; i < 20; i++)
                     {
+                        questionLine++;
+                        if (sLine == null)
+                        {
+                            // Regex.Replace below still throws; this records the real cause first.
+                            Log.ErrorFormat("{0} ended after {1} of 20 question lines",
+                                InputFilePath, questionLine - 1);
+                        }
+
                         sLine = Regex.Replace(sLine, @"\t", " ");
                         var lineList = DefineWords.Split(sLine).Where(s => s != string.Empty).ToList();
                         // A line must hold nine tokens (the prompt plus eight words) or sixteen
@@ -64,6 +79,8 @@
                         // message and returns null, unlike the exception path.
                         if ((lineList.Count != 9) && (lineList.Count != 16))
                         {
+                            Log.ErrorFormat("{0}, question line {1}: expected 9 or 16 tokens but found {2} in: {3}",
+                                InputFilePath, questionLine, lineList.Count, sLine);
                             MessageBox.Show("Error - Did not parse the line to 9 different words");
                             return null;
                         }
@@ -92,8 +109,36 @@
                         {
                             for (int e = 9; e < 15; e++)
                             {
+                                // Positions are one-based over the whole line: 1 is the prompt and
+                                // 2 to 9 are the choice words.
+                                int position;
+                                if (!Int32.TryParse(lineWords[e], out position))
+                                {
+                                    Log.ErrorFormat("{0}, question line {1}: token {2} should be a word position but is '{3}'",
+                                        InputFilePath, questionLine, e + 1, lineWords[e]);
+                                }
+                                else if (position < 2 || position > 9)
+                                {
+                                    Log.WarnFormat("{0}, question line {1}: token {2} gives position {3}, outside the choice words at 2 to 9",
+                                        InputFilePath, questionLine, e + 1, position);
+                                }
+                                else if (namedWordPositions.Contains(position))
+                                {
+                                    Log.WarnFormat("{0}, question line {1}: token {2} repeats position {3}, already taken by another role",
+                                        InputFilePath, questionLine, e + 1, position);
+                                }
+
                                 namedWordPositions.Add(Int32.Parse(lineWords[e]));
                             }
+                        }
+
+                        // The slots are matched by text further down, so a repeated choice word is
+                        // ambiguous.
+                        var repeatedWords = lineWords.Skip(1).Take(8).GroupBy(w => w).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+                        if (repeatedWords.Length > 0)
+                        {
+                            Log.WarnFormat("{0}, question line {1}: choice words appear more than once: {2}",
+                                InputFilePath, questionLine, string.Join(", ", repeatedWords));
                         }
 
                         var q = new WmtQ
@@ -205,6 +250,17 @@
                             for (int j = 0; j < lineWords.Length; j++)
                             {
                                 lineWords[j] = lineWords[j].Replace("\"", "");
+
+                                if (x >= loadedQs.Count)
+                                {
+                                    Log.WarnFormat("{0}: side token '{1}' comes after the sides of all {2} questions and is ignored",
+                                        InputFilePath, lineWords[j], loadedQs.Count);
+                                }
+                                else if (!lineWords[j].Equals("W") && !lineWords[j].Equals("F"))
+                                {
+                                    Log.WarnFormat("{0}: side token '{1}' for the {2} of question {3} is neither W nor F, so that side is not set",
+                                        InputFilePath, lineWords[j], j % 2 == 0 ? "prompt" : "target", x + 1);
+                                }
 
                                 // Tokens beyond the twentieth pair are ignored.
                                 if (x < loadedQs.Count)
@@ -238,7 +294,19 @@
                             }
                             sLine = sr.ReadLine();
                         }
+
+                        if (x < loadedQs.Count)
+                        {
+                            Log.WarnFormat("{0} has side pairs for only {1} of {2} questions",
+                                InputFilePath, x, loadedQs.Count);
+                        }
                     }
+                    else
+                    {
+                        Log.WarnFormat("{0} has no lines after the questions, so no sides are set", InputFilePath);
+                    }
+
+                    Log.InfoFormat("Loaded {0} questions from {1}", loadedQs.Count, InputFilePath);
                     qsToReturn = loadedQs;
                 }
             }
@@ -246,7 +314,8 @@
             {
                 // The error is logged and shown, then an empty collection is returned, so callers
                 // see null only for a wrongly sized line.
-                Log.Error("Error getting Q's", ex);
+                Log.Error(string.Format("Error getting Q's for language {0} from {1} at question line {2}",
+                    Language, InputFilePath, questionLine), ex);
                 MessageBox.Show("Error: " + ex.Message + "\r\n" + ex.InnerException);
                 qsToReturn = new ObservableCollection<WmtQ>();
             }
